Correcting a phrase in a locale's list currently means removing it and adding the corrected text, which sends it to the end. If the corrected text is blank or already present, the old phrase is simply lost. Make it possible to correct a phrase where it stands, including a change of case only, with the list left untouched and the caller told when the correction cannot be applied.

The list can add and remove phrases, but it has no operation for correcting one. RemovePhrase takes the first entry whose text matches ignoring case and drops it, and the caller then has to add the new text as a separate step. An added item goes to the end of an ObservableCollection, so a spelling fix also reorders the list. The second step can quietly do nothing too, because the AddPhrase overloads skip blank input and case-insensitive duplicates. By then the old phrase is already gone.

Take "apple", "bannana", "cherry". Removing "bannana" and adding "banana" leaves "apple", "cherry", "banana". Removing "bannana" and adding "Cherry" leaves only "apple", "cherry". With ReplacePhrase, the first correction gives "apple", "banana", "cherry" and returns true. The second returns false and all three entries stay as they were, because every check runs before the collection is touched.

I want the operation on the list itself, since that is where the rule about duplicates lives. Changing the text on a wrapper directly would go around that rule. Chaining RemovePhrase and an insert would raise two notifications and would need care to restore the old entry on failure. Assigning through the indexer raises a single replace notification and keeps the position, so a bound view sees one item change. The cost is that the entry becomes a new PhraseWrapper, so code still holding the old one no longer holds a member of the list. If wrappers carry anything besides their text, that does not move across; I still have to check whether any caller depends on it.

The duplicate check must leave out the entry being corrected. Otherwise turning "hello" into "Hello" would clash with itself, and fixing capitals is probably among the most common corrections. I exclude it by index, not by equality, because wrappers compare equal ignoring case and the constructors keep duplicates. In a list holding "a" and "A", correcting "a" to "b" changes only the first entry, while correcting it to "a " is refused because the trimmed text still matches the other one. The old phrase is compared as given, just as RemovePhrase does, so both find the same entry for the same argument. The new text is trimmed before it is compared and stored. Passing a text identical to the stored one succeeds and still swaps in a fresh wrapper, which I accept as harmless.

The opening comment describes how adding and the constructors treat blanks and duplicates, so it should also say how replacing does. Existing callers mostly build lists from a locale, with or without phrases, and nothing they use changes. Tests should pin the kept position, the case-only correction, the trimmed result, a single replace notification, and false with unchanged contents for a blank text, an unknown old phrase and a clash with another entry.

@@ -3,7 +3,8 @@
  * under "phrases" through PhraseCollectionConverter. Most checks compare text ignoring case,
  * either explicitly or through PhraseWrapper.Equals, so "Hello" and "hello" count as the same
  * phrase. The AddPhrase overloads skip blank input and such duplicates, and the bulk adders loop
- * over them. The constructors only filter out blanks and keep duplicates, which RemoveDuplicates
+ * over them. ReplacePhrase corrects one phrase at its current position and refuses blank text or a
+ * clash with another entry. The constructors only filter out blanks and keep duplicates, which RemoveDuplicates
  * can collapse later. Sort and RemoveDuplicates rebuild the same collection in place, so bound
  * views see a clear followed by re-adds, while the search and conversion methods return new lists.
  */
@@ -170,6 +171,36 @@
         }
 
         /// <summary>
+        /// 替換指定短語，並保留其在列表中的位置
+        /// </summary>
+        /// <returns>替換成功時為 true；找不到舊短語、新短語為空白或與其他項目重複時為 false</returns>
+        public bool ReplacePhrase(string oldPhrase, string newPhrase)
+        {
+            if (string.IsNullOrWhiteSpace(oldPhrase) || string.IsNullOrWhiteSpace(newPhrase))
+                return false;
+
+            // Like RemovePhrase, the old text is compared as given and the first match is used.
+            var index = Phrases.ToList()
+                .FindIndex(p => string.Equals(p.Text, oldPhrase, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return false;
+
+            var trimmedPhrase = newPhrase.Trim();
+            // The entry being replaced is left out of the duplicate check, so changing only the
+            // case ("hello" to "Hello") is allowed.
+            var clashes = Phrases
+                .Where((p, i) => i != index)
+                .Any(p => string.Equals(p.Text, trimmedPhrase, StringComparison.OrdinalIgnoreCase));
+            if (clashes)
+                return false;
+
+            // Assigning through the indexer raises one Replace notification, so bound views keep
+            // the item's position.
+            Phrases[index] = new PhraseWrapper(trimmedPhrase);
+            return true;
+        }
+
+        /// <summary>
         /// 移除指定的包裝短語
         /// </summary>
         public bool RemovePhrase(PhraseWrapper phraseWrapper)
